The machine's control panel can be opened whenever the panel-opening method is called. That is true even when the machine is not active: before the chute task has begun, after the task is done and the machine lies wrecked, or when Kretes is in another room. Normally only the use cutscene for the active machine opens the panel. Any other call, such as a replayed cutscene or a stray trigger, would pop the lever puzzle up over a wrecked or inactive machine. The panel should open only while the chute task is running and Kretes is in the machine's room. Other code should also be able to ask whether the panel may open right now.

Today the machine moves through three states. It starts in ItemNotSpawnedYet and reaches ItemSpawned on Verb_E3_OtworzycZsypTask_Start. It then reaches ItemFinished on Verb_E3_OtworzycZsypTask_Done. The Use verb is bound per state: talk_1 before the task, use_1 while it runs, and talk_3 once the machine is wrecked. Only use_1 is meant to lead to the panel, because that cutscene calls ShowPulpit by name.

ShowPulpit itself knows nothing of this. It finds the MaszynaScript in the scene, sets the machine's frames and shows it. It returns only when no panel object exists. So the state rule lives entirely in which cutscene happens to make the call. Nothing in the method stops the lever puzzle from appearing over the wrecked picture (Maszyna4PomZniszczona) or the inactive one (Maszyna4PomNieaktywna).

Because the method is public and invoked by name, nothing ties it to use_1. Any cutscene command naming it, or any other script, can open the panel. That includes a cutscene that is played again after talk_2 has already fired Verb_E3_OtworzycZsypTask_Done. The scene might also not be the machine's own location.

I want the machine to decide for itself whether its panel may open. I will give it a public read-only property that is true only when CurrentState is AdventureState.ItemSpawned and ManagerScript.CurrentLocation equals ItemLocation. ShowPulpit checks that property first and returns quietly when it is false, before it looks for the panel.

Both inputs are already used in this class: CurrentState in EnterLocation, and the location comparison in ItemAllowedTransitions. So the check uses nothing new. Other code, for example the panel or a hint, can read the same property instead of rebuilding the rule.

I considered closing the panel on the Done transition or on LeaveLocation instead. The only panel calls visible here are SetMaszynaFrames and Show, and I have no reliable way to hide it from this class. Deactivating its GameObject would probably stop the FindObjectOfType lookup from finding it next time. Refusing to open is also the simpler guarantee.

I also considered putting the state check into a new Use verb. The verbs are already split per state, so the gap is not in verb dispatch. It is in ShowPulpit being callable on its own.

The normal flow does not change. The use_1 cutscene runs only from the ItemSpawned Use verb, in the machine's own scene. When it calls ShowPulpit the property is true, so the frames are set and the panel shows as before. The missing-panel case still returns without doing anything. The state machine, the pictures and the saved data are untouched, so a test asserting ItemSpawned after the task start still holds.

Take a call to ShowPulpit in RuchOporu after Verb_E3_OtworzycZsypTask_Done, with the state at ItemFinished. Today the panel is found, SetMaszynaFrames runs and Show puts the lever puzzle over the wrecked machine. With the change the property returns false and nothing is shown.

Now take the state at ItemSpawned with the current location still RuchOporu. Both today and after the change, the panel opens. If the current location is anywhere else, today the panel would open wherever a MaszynaScript exists; afterwards it stays shut.

I will update the class comment to say the panel opens only while the machine is active and Kretes is in its room. I will also document the property and ShowPulpit, so the by-name caller knows the call may do nothing.

Tests should cover each state. The property should be false in ItemNotSpawnedYet and ItemFinished, and true in ItemSpawned only when the current location matches. Calling ShowPulpit in the finished state must leave the panel hidden. A test needing a scene with MaszynaScript probably has to stay at the play-mode level.

@@ -7,6 +7,8 @@
 /// (MaszynaScript) gets its eye and pudding frames and pops up over the scene for the lever puzzle.
 /// Solved, the panel plays epizod2_maszyna4Pom_talk_2, whose Verb_E3_OtworzycZsypTask_Done leaves
 /// the machine wrecked (talk_3 when used again). Its three pictures show the state.
+/// The panel only opens while the machine is active and Kretes is in its room; any other call to
+/// ShowPulpit (before the task, after the machine is wrecked, or from another location) does nothing.
 /// </summary>
 [AdventureItem(AdventureItemType.ROMaszyna4Pom)]
 public class ROMaszyna4Pom : AdventureItem
@@ -24,6 +26,21 @@
 	public override void Write(GameBinaryWriter writer)
 	{
 		base.Write(writer);
+	}
+
+	/// <summary>
+	/// True while the machine's panel may be opened: the chute task is running (the machine is
+	/// active) and Kretes is in the machine's location. Before the task and once the machine is
+	/// wrecked there is no lever puzzle to show.
+	/// </summary>
+	public bool CanShowPulpit
+	{
+		get
+		{
+			if (CurrentState != AdventureState.ItemSpawned)
+				return false;
+			return ManagerScript.CurrentLocation == ItemLocation;
+		}
 	}
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_E3_OtworzycZsypTask_Start, AdventureState.ItemSpawned)]
@@ -52,8 +69,14 @@
 		CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_maszyna4Pom_talk_3);
 	}
 
+	/// <summary>
+	/// Called by name from the use cutscene. Opens the panel only when CanShowPulpit allows it,
+	/// so a replayed or stray call leaves an inactive or wrecked machine alone.
+	/// </summary>
 	public void ShowPulpit()
 	{
+		if (!CanShowPulpit)
+			return;
 		MaszynaScript pulpit = Object.FindObjectOfType(typeof(MaszynaScript)) as MaszynaScript;
 		if (pulpit == null)
 			return;
